Every dialog raised through the message modal carries the same title and the same confirm label, whatever it asks. A question such as "Leave Game?" therefore looks just like a plain error notice, and its button cannot say what pressing it does.

Let a caller that supplies separate confirm and close callbacks also choose the title and the confirm button text for that one message, with or without the translucent image. Anything left null or empty uses the configured default, and custom wording must not carry over to the next dialog. Existing calls must compile and behave as they do today.

The dialog with separate confirm and close callbacks takes a message and two actions, and nothing else. When it fills in its text it writes defaultTitle into titleText and defaultConfirm into buttonText unconditionally, and only messageText depends on the caller. So the cause is simply that two of the three visible strings have no way in. The variant that hides the translucent image inherits the limit, because it forwards the same three arguments.

This matters most where the modal asks something rather than reports something. The lobby, for example, raises "Leave Game?" with an action that quits the application, while other callers push raw error text through the same dialog. Both end up under one heading with one button label, so the player has to read the message to learn what the button will do.

I want the wording to belong to the call that shows the message. Letting callers write to the text fields after showing the dialog would split one operation in two and make the order matter. Changing the default fields at runtime would be worse, since the new wording would stay for every later message. Passing a title and a label together with the callbacks keeps the rule the class already follows, where each show call sets every text and callback the dialog holds.

The position of the new parameters needs care. Several callers write a message followed by a bare null, meaning no confirm action. If I offered a form whose second parameter is a string title, with the rest optional, that null would convert equally well to a string or an Action, and those calls could become ambiguous. So the title and label go after both callbacks, and the title is required. A call with one, two or three arguments can never match the longer form, and the existing choice between the shorter overloads is untouched. Appending optional parameters to the present signature would also be workable, but a separate overload leaves that signature exactly as it is.

The body then moves to the longer overload, and the three-argument one forwards to it with null for both strings. That keeps one copy of the logic for this pair instead of a second block that could drift. The tint reset, the overlay and the panel call stay in the same order ahead of the text. For the variant without the translucent image I do the same: its longer form resets the tint, shows the modal with all five values, and only then deactivates translucentImage, which has to stay last because showing the modal activates it.

For missing values I treat null and empty alike. A blank confirm button is hardly ever intended, and the fallback is decided separately for each string, so a caller can set a title and keep the usual label. Take the message "Leave Game?" with a quit action and a null close action. Today titleText gets defaultTitle and buttonText gets defaultConfirm, and after the change that call gives the same result. Adding "QUIT" and "LEAVE" puts those two words in the title and on the button. Adding only "QUIT" changes the title and leaves defaultConfirm on the button.

Nothing needs clearing afterwards. Both texts are assigned on every pass through this body, so a plain three-argument message shown after a custom one gets the defaults back. The tinted variant has no close callback and keeps its present form; I see no reason to widen it until somebody needs it. The summary at the top says each call puts the default texts back, which is no longer always true, so it has to describe the fallback instead.

A test should pin down the full custom call, a title alone, empty strings for both, and a custom message followed by a plain one that shows the defaults again. It should also check that the variant without the overlay shows the custom wording and leaves translucentImage inactive, and that each button still runs its own callback. A compile check with a bare null second argument would guard the overloads.

@@ -1,6 +1,7 @@
 /*
- * A single reusable message dialog. Each ShowModal call shows the "Modal" panel, puts the default
- * title and button text back, and replaces the stored callbacks, so only the latest call's
+ * A single reusable message dialog. Each ShowModal call shows the "Modal" panel, sets the title
+ * and button text, falling back to the default for each one the caller leaves out, and replaces
+ * the stored callbacks, so only the latest call's
  * callbacks can run. The buttons invoke whatever is stored, and the Android back key reaches the
  * close button through BackEvent. The NoTranslucent variants show the modal, then hide the
  * translucent image, and may tint alphaBG.
@@ -79,6 +80,21 @@
     /// <param name="closeCB"></param>
     public void ShowModal(string message, Action confirmCB, Action closeCB = null)
     {
+        ShowModal(message, confirmCB, closeCB, null, null);
+    }
+
+    /// <summary>
+    /// Shows a message with its own title and confirm button text.
+    /// A null or empty text falls back to the default, and applies to this message only.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="confirmCB"></param>
+    /// <param name="closeCB"></param>
+    /// <param name="title"></param>
+    /// <param name="confirmText"></param>
+    // The texts come after the callbacks, so that ShowModal(message, null) stays unambiguous.
+    public void ShowModal(string message, Action confirmCB, Action closeCB, string title, string confirmText = null)
+    {
         alphaBG.color = defaultAlphaBGColor;
 
         translucentImage.SetActive(true);
@@ -87,9 +103,9 @@
         onConfirmCB = null;
 
 
-        titleText.text = defaultTitle;
+        titleText.text = string.IsNullOrEmpty(title) ? defaultTitle : title;
         messageText.text = message;
-        buttonText.text = defaultConfirm;
+        buttonText.text = string.IsNullOrEmpty(confirmText) ? defaultConfirm : confirmText;
         onCloseCB = closeCB;
         onConfirmCB = confirmCB;
     }
@@ -117,8 +133,22 @@
 
     public void ShowModalNoTranslucent(string message, Action confirmCB, Action closeCB)
     {
+        ShowModalNoTranslucent(message, confirmCB, closeCB, null, null);
+    }
+
+    /// <summary>
+    /// Same as above, with its own title and confirm button text.
+    /// A null or empty text falls back to the default.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="confirmCB"></param>
+    /// <param name="closeCB"></param>
+    /// <param name="title"></param>
+    /// <param name="confirmText"></param>
+    public void ShowModalNoTranslucent(string message, Action confirmCB, Action closeCB, string title, string confirmText = null)
+    {
         alphaBG.color = defaultAlphaBGColor;
-        ShowModal(message, confirmCB, closeCB);
+        ShowModal(message, confirmCB, closeCB, title, confirmText);
         translucentImage.SetActive(false);
     }
 
